The five row cases in the ISA PDF output each repeat the full text-writing call, although only two layouts exist: plain values and euro amounts. Column position, number format and alignment are copied per row, so an adjustment to one layout can easily miss a row. State each layout once, leaving only what differs per row in the row selection. The generated page must stay exactly the same.

The switch on riga.Codice handles C08 to C12, and every case spells out a complete WriteText call. Read side by side, the five calls fall into two groups. C08, C09 and C12 use horizontal position 518 with the format "{0}", while C10 and C11 use 508 with "{0:€ #,0}". Inside a group only the vertical position changes; right alignment and the final true are the same everywhere. The pairing of column and format is therefore a real rule of this page, but nothing states it. It has to be worked out by comparing literals, and the comment explaining the euro format sits on C10 alone although C11 depends on it just as much.

I want two small private methods, one for plain values and one for amounts, each taking the vertical position and the value. Each case then says which kind of row it is and where it goes. A single method with horizontal position and format as parameters would shorten the calls, but it would leave the 518 and 508 pairing repeated in every case, which is the part worth removing. A lookup table keyed by code would also work, yet for five rows it adds a structure to read and replaces a switch that is already clear about ignoring other codes.

The value parameter is object, because string.Format takes its argument as object anyway. A number, a string or a null therefore formats as it does when passed directly. The vertical position is int, since every position today is an integer literal; WriteText probably takes a floating-point coordinate, to which an int converts implicitly, and the build will confirm that. The format comment moves to the amount method, where it covers both rows that use it.

Take a C09 row with the value 3. Today it writes "3" at 518, 355; afterwards the plain method receives 355 and 3 and writes the same "3" at the same point. Take a C11 row with the value 12500.4. Today it writes "€ 12,500" at 508, 379 under a culture that groups with commas, and the amount method produces that same text there. The culture still comes from the current thread, as neither version passes a format provider.

Nothing changes for callers: GeneraPdf keeps its signature, and the factory that returns new ISAPdf2021() still gets a class with a parameterless constructor. A useful test would render a model with all five codes plus one unknown code, then check each text and position, and that the unknown code draws nothing. The rows to watch are C10 and C11 against the other three, because sending a row to the wrong method would shift it by 10 units and change its format at once.

@@ -29,6 +29,24 @@
             return StringUtils.FirstNotNullNotEmpty(mod.CodiceFiscale, mod.PartitaIVA);
         }
 
+        /// <summary>
+        /// Writes a plain value, unformatted, in the column used by the non-monetary rows.
+        /// </summary>
+        private void WriteValore(int y, object valore)
+        {
+            WriteText(518, y, string.Format("{0}", valore), PdfTextAlign.Right, true);
+        }
+
+        /// <summary>
+        /// Writes an amount in the column used by the monetary rows. The custom format prints a
+        /// literal euro sign and group separators with no decimals, so numeric values come out
+        /// as whole numbers.
+        /// </summary>
+        private void WriteImporto(int y, object valore)
+        {
+            WriteText(508, y, string.Format("{0:€ #,0}", valore), PdfTextAlign.Right, true);
+        }
+
         public string GeneraPdf(ModelloISA mod)
         {
             CreateDocument();
@@ -44,21 +62,19 @@
                 switch (riga.Codice)
                 {
                     case "C08":
-                        WriteText(518, 343, string.Format("{0}",riga.Valore), PdfTextAlign.Right, true);
+                        WriteValore(343, riga.Valore);
                         break;
                     case "C09":
-                        WriteText(518, 355, string.Format("{0}", riga.Valore), PdfTextAlign.Right, true);
+                        WriteValore(355, riga.Valore);
                         break;
                     case "C10":
-                        // The custom format prints a literal euro sign and group separators with
-                        // no decimals, so numeric values come out as whole numbers.
-                        WriteText(508, 367, string.Format("{0:€ #,0}", riga.Valore), PdfTextAlign.Right, true);
+                        WriteImporto(367, riga.Valore);
                         break;
                     case "C11":
-                        WriteText(508, 379, string.Format("{0:€ #,0}", riga.Valore), PdfTextAlign.Right, true);
+                        WriteImporto(379, riga.Valore);
                         break;
                     case "C12":
-                        WriteText(518, 415, string.Format("{0}", riga.Valore), PdfTextAlign.Right, true);
+                        WriteValore(415, riga.Valore);
                         break;
                 }
             }
